The token generator only hands tokens back as standard Base64. Those strings contain '+', '/' and '=' padding, so they break or need escaping when used in URLs, query strings, file names or cookies. Callers that store or compare tokens in binary form must decode the Base64 again. Tokens should also be available in URL-safe Base64 without padding, in lower-case hex, and as the raw digest bytes. The current method must keep returning exactly the same Base64 string, and it must throw the same exceptions for the same inputs as today.

Today `generateToken` builds an int array of the requested size from the two data blocks, the hashed IV and the operators. It hashes each int on its own into a 32-byte SHA-256 digest, joins the digests, and returns `Convert.ToBase64String` of the result. Choosing the alphabet is the last thing it does, in one line. The text form is fixed to standard Base64, and no caller can reach the bytes underneath it.

That is a real gap for a class whose only job is to make tokens. Standard Base64 uses '+' and '/', and it pads with '='. For size 2 the output is 64 bytes. 64 is not a multiple of three, so every such token ends in "==". Putting one into a URL path, a query string, a cookie or a file name means escaping it, and anyone who forgets gets a token that no longer matches. Some callers also want the digest bytes themselves, to store in a binary column or to compare as bytes. Right now they would have to decode the Base64 that this class just produced.

I want to split the work in two. First, the existing body becomes a public `generateTokenBytes` that returns the combined digest bytes. Its checks stay in the same order as now, and all the derivation work stays the same. Second, a separate step turns those bytes into text. The existing two-argument `generateToken` stays public with the same signature. It forwards to a new three-argument overload with the format set to Base64. That overload runs the bytes method and then encodes the result.

The format is a small public enum in the same namespace, with three values: `Base64`, `Base64Url` and `Hex`. Callers have to name it, so it is part of the surface and not an internal detail. I considered a bool flag for "URL-safe". It would not cover hex, and a bool argument at a call site says nothing to the reader. A string naming the encoding would move typos to run time. The enum makes the choice explicit and keeps it checked by the compiler.

The encoding itself is simple, and it needs nothing new. Base64Url starts from `Convert.ToBase64String`, trims the trailing '=' characters, and maps '+' to '-' and '/' to '_'. Hex uses a `StringBuilder` sized to twice the byte count and appends each byte with `ToString( "x2" )`, which gives lower-case output. `System.Text` is already imported, so `StringBuilder` is available. Any value that reaches the default branch is plain Base64. That keeps the old output byte for byte, because it is the same call on the same bytes.

On validation, the existing method checks the IV before the operators, and the comment says both checks run before any work. I keep those two checks as the first lines of `generateTokenBytes`, so that order still holds. The new overload adds one more check in front: `Enum.IsDefined` on the format. An out-of-range value such as `(TokenFormat)7` gets an `ArgumentOutOfRangeException` naming "format", before any hashing. I prefer that to letting a bad cast fall through to Base64 without a word. I also prefer it to throwing only after all the digests have been computed. The two-argument path always passes `Base64`, so that check can never fire there. Its exception behaviour is exactly what it was.

Calls that exist today still work as before. Building a generator with a null operator list and calling `generateToken( 1, null )` still throws `ArgumentNullException`. The constructor still replaces null with an empty list, and the forwarding chain reaches the unchanged operator check in `generateTokenBytes` before any work. Building a generator with a list of one operator and calling the two-argument method still gives the same Base64 string. The bytes come from the same loops, and they are encoded by the same `Convert.ToBase64String`.

Here is an example with size 2. The output is 64 bytes. In Base64 that is 22 groups of four characters, 88 characters in all. The last group holds only one byte, so it ends in "==". Under the new lines, the same call with `Base64Url` gives 86 characters: the two '=' are dropped, and any '+' or '/' becomes '-' or '_'. With `Hex` it gives 128 characters, two per byte. I am updating the comment in the digest loop, which only mentions the 88 Base64 characters, so that it states all three lengths.

With size 1 the output is 32 bytes. Base64 gives 44 characters ending in a single '=', Base64Url gives 43, and Hex gives 64. With size 0 the operand array is empty and no digests are computed. The joined buffer is empty, so every format returns the empty string, and `generateTokenBytes` returns an empty array. That matches what the current code returns for size 0.

The step comment that says "return Base64 of the combined digests" becomes false once the bytes method returns raw bytes. It will now say that the caller picks the text form. The class summary also says the class derives "a Base64 token". I am rewording it to say that the digests are available as raw bytes or in any of the formats, with Base64 as the default.

I am not changing how the ints are built, the order the operators run in, the little-endian hashing, or the per-entry digest. Tokens already issued and stored as Base64 must keep matching freshly generated ones, and with this split they do, because the derivation is untouched. I also leave the shared `digest` instance as it is. How it behaves across threads is a separate concern from output encoding.

One subtle point: the new overload has the same name and the same first two parameters as the old one. Overload resolution stays clear because the third parameter has no default value. A call with two arguments can only bind to the two-argument method. I avoided an optional parameter on the existing method for this reason. An optional parameter would change the method's signature, and any already-compiled caller of the two-argument form would then need recompiling.

Tests should pin down several things. The two-argument result must equal the three-argument result with `Base64`. The `Base64Url` output must contain no '+', '/' or '='. Mapping '-' back to '+' and '_' back to '/' and re-padding must give the Base64 string. `Hex` must be lower case, exactly twice the byte count in length, and must decode to the same bytes as `generateTokenBytes`. `generateTokenBytes( 2, null )` must have length 64. An undefined format value must throw `ArgumentOutOfRangeException`, even when the IV and operators are valid.

One ordering question is worth a test too. With an undefined format and a null operator list, the new overload reports the format first. That is deliberate, since the format is an argument to this call and the operators belong to the instance. The existing test with null operators uses the two-argument method, so it still sees `ArgumentNullException` as it does today.

@@ -6,9 +6,24 @@
 
 namespace LandeRen.Foundation.Common {
     /// <summary>
-    /// Derives a Base64 token by hashing each entry of an int sequence built from the data blocks,
+    /// Text forms that a generated token can take. All forms carry the same digest bytes.
+    /// </summary>
+    public enum TokenFormat {
+        /// <summary>Standard Base64 with '+', '/' and '=' padding.</summary>
+        Base64,
+
+        /// <summary>URL and filename safe Base64: '-' and '_' in place of '+' and '/', no padding.</summary>
+        Base64Url,
+
+        /// <summary>Lower-case hexadecimal, two characters per byte.</summary>
+        Hex
+    }
+
+    /// <summary>
+    /// Derives a token by hashing each entry of an int sequence built from the data blocks,
     /// the hashed IV and caller operators. The same inputs and operators always give the same
-    /// token.
+    /// token. The combined digests are available as raw bytes or as text in any
+    /// <see cref="TokenFormat"/>, with Base64 as the default.
     /// </summary>
     public class TokenGenerator {
         private static int[] dataBlockA;
@@ -60,7 +75,29 @@
             return this;
         }
 
+        /// <summary>
+        /// Returns the token as standard Base64.
+        /// </summary>
         public String generateToken( int size, List<Func<int, int>> additionalOperators ) {
+            return generateToken( size, additionalOperators, TokenFormat.Base64 );
+        }
+
+        /// <summary>
+        /// Returns the token in the given text form. An unknown format is refused before any
+        /// other check or work.
+        /// </summary>
+        public String generateToken( int size, List<Func<int, int>> additionalOperators, TokenFormat format ) {
+            if ( !Enum.IsDefined( typeof( TokenFormat ), format ) ) {
+                throw new ArgumentOutOfRangeException( "format", format, "Unknown token format: " + format );
+            }
+            return EncodeToken( generateTokenBytes( size, additionalOperators ), format );
+        }
+
+        /// <summary>
+        /// Returns the combined digests themselves, 32 bytes per entry, for callers that store or
+        /// compare tokens in binary form.
+        /// </summary>
+        public byte[] generateTokenBytes( int size, List<Func<int, int>> additionalOperators ) {
 
             // This check comes before the operator check, and both run before any work. An empty
             // operator list is refused.
@@ -127,15 +164,32 @@
             List<byte[]> chunks = new List<byte[]>();
             for ( int i = 0; i < operand.Length; i++ ) {
                 // Each int becomes its own 32-byte digest, so the output is 32 * size bytes. For
-                // size 2, that is 64 bytes, or 88 Base64 characters. The int is hashed in
-                // little-endian byte order on any machine.
+                // size 2, that is 64 bytes: 88 Base64 characters, 86 Base64Url characters or 128
+                // Hex characters. The int is hashed in little-endian byte order on any machine.
                 byte[] bytes = BitConverter.GetBytes( operand[i] );
                 if ( !BitConverter.IsLittleEndian ) Array.Reverse( bytes );
                 chunks.Add( digest.ComputeHash( bytes ) );
             }
 
-            // 3. return Base64 of the combined digests
-            return Convert.ToBase64String( chunks.SelectMany( ( a ) => a ).ToArray() );
+            // 3. return the combined digests; the text form is chosen by the caller
+            return chunks.SelectMany( ( a ) => a ).ToArray();
+        }
+
+        private static String EncodeToken( byte[] combined, TokenFormat format ) {
+            switch ( format ) {
+            case TokenFormat.Base64Url:
+                return Convert.ToBase64String( combined ).TrimEnd( '=' ).Replace( '+', '-' ).Replace( '/', '_' );
+
+            case TokenFormat.Hex:
+                StringBuilder hex = new StringBuilder( combined.Length * 2 );
+                foreach ( byte b in combined ) {
+                    hex.Append( b.ToString( "x2" ) );
+                }
+                return hex.ToString();
+
+            default:
+                return Convert.ToBase64String( combined );
+            }
         }
     }
 }
